The flow-direction tool always puts a run's diameter label on the first segment it reaches inside a cutting frame. That segment is often a short stub next to a bend or tee, where the texts crowd the fittings. The last segment before the pipe leaves the frame can also have its midpoint outside the frame. Each run of equal diameter inside a frame should carry one label, placed on its longest segment whose midpoint lies inside the frame. A run that already carries a label on any of its nodes should not get a second one.

Today DimDirectionInFrame tracks two sections. section2 is the section of the current run of equal diameter. section1 is non-null while a label for that run is still owed. A new diameter sets both. A node outside the frame re-arms section1 from section2. The first inside node that meets a non-null section1 gets the label, placed at the midpoint between it and the next node, and section1 is then cleared. Placement is therefore decided the moment the walk reaches the node, and only the start of the run is ever considered.

That is the root of the weakness. Where the label lands depends on node order, not on the geometry of the run. Take a DN100 pipe whose nodes 0 to 4 all lie inside a rectangular frame, with segment lengths 0.8, 12, 3 and 5. The loop visits nodes 0 to 3, and the label goes on segment 0–1, 0.4 units from node 0. Texts sit 2 units to each side of the pipe, times the frame scale, so they probably overlap whatever is drawn at node 0, such as a bend or a branch. The same run has a 12-unit segment that would hold the label cleanly.

The existing-label rule is also narrow. "A node that already has a label gets no second one" is checked only on the node where the owed label would go. If a different node of the same run already carries a label, for example from an overlapping frame handled earlier in the same Run, a second label is still created. Once placement moves away from the first node, this narrow check would produce duplicates much more often. So the change has to widen the check to the whole run.

My plan is to defer placement until the run ends. While walking, I collect the start indices of the segments that belong to the owed run and start at an inside node. A run ends in three ways: the diameter changes, a node lies outside the frame, or the loop finishes. At that point a new helper, PlaceRunDim, picks one segment and calls CreateDirectionDim with exactly the arguments the loop used to build: the world midpoint, the normalised direction towards the next node, the section, the medium, the frame direction and the scale. The collected list is cleared on every exit from the helper, so the caller never has to remember to reset it.

With placement deferred, the section1/section2 pair collapses into one variable. Before, section1 only differed from section2 after a label had been placed and section1 nulled. Now nothing is placed mid-run, so the two are always assigned together. I keep one section and treat "section is non-null and the list is non-empty" as "a label is owed". The run boundaries stay where they were. Only a change of diameter, compared with MathX.IsEqual, starts a new run, and a section with the same diameter keeps the current one. An outside node still ends the run, so the next inside node opens a fresh run of the same diameter that owes its own label. I call the helper before switching to the new section, so the finished run is labelled with its own section, not the next one.

The choice rule is this: prefer segments whose midpoint lies inside the frame, and among those take the longest. I compare lengths with a 1e-6 margin, so on equal lengths the earlier segment wins and the result is deterministic. If no candidate midpoint is inside, the helper falls back to the first segment of the run, which is exactly where the label goes today. A one-segment run that leaves the frame therefore behaves as before.

The midpoint filter matters mostly for the segment that leaves the frame. Take DN100 with nodes 0 and 1 inside and node 2 outside, where segment 0–1 is 2 units and segment 1–2 is 20 units but crosses the border near node 1. Today the label goes on 0–1. A plain longest-segment rule would move it onto 1–2 with its midpoint outside the frame, which is worse than today. With the filter, 1–2 is rejected and 0–1 is still chosen. For the all-inside example above, the new rule places the label at the midpoint of segment 1–2, 6 units from node 1, and creates exactly one label for the run, as before.

To measure, I convert both segment ends with CPoint3d.WcsToUcs, the same call the loop already uses before PointInPolygon. I take the midpoint and the length from those UCS coordinates. The transform is probably rigid, so the UCS midpoint is the image of the world midpoint and UCS lengths equal world lengths. Either way the comparison stays consistent within one run. I do not test the midpoint through a CPoint3d-to-UCS conversion of the MidOf result, because working on the two MxDrawPoint values keeps me to calls already used in the same way.

For existing labels, the helper returns without creating anything if any node in the collected run already has entries in pipedim. This keeps the old promise that an owed label "still counts as placed" when a label exists, and extends it to the whole run. A node's pipedim holds labels for the segment starting at that node, and all collected indices belong to the current run, so this does not suppress labels that belong to a neighbouring run. The rescaling of existing labels at the top of the loop stays untouched, so labels on inside nodes still get this frame's scale.

There are some edge cases. Nodes before the first section have no section, so nothing is collected and nothing is owed, as before. When a diameter changes on an outside node, the helper is called twice with an empty or finished list, which is harmless. The outside node then ends the run, and the new diameter is labelled at the next inside node's run, which matches the old behaviour. Indices never exceed Count-2, so i + 1 is always a valid node. The last node is still never visited on its own, as before. Run still skips pipes with fewer than two nodes, so its comment about midpoints remains true.

The only visible change in ordering is that labels are created when a run closes rather than when its first node is reached. Within one pipe a run's label may therefore be inserted after the walk has moved past that run. Nothing reads pipedim for nodes behind the walk except the helper itself, so this is safe. CreateDirectionDim keeps its signature and behaviour, and the external caller that rebuilds a single label through it sees no change.

Several comments have to follow the new logic. The file header now says that runs are labelled on their longest inside segment. The DimDirectionInFrame summary gains a line in the same Chinese style as the other docs. The worked example in the loop now describes collecting segments 0–1, 1–2 and 2–3 and labelling the longest inside one, with the DN100 re-arm case beyond node 3 kept. The note in CreateDirectionDim about who checks pipedim now names PlaceRunDim and the whole run.

A test should pin down four things. First, an all-inside run with a short first segment gets exactly one label, on the longest segment, and ties go to the earlier segment. Second, a run whose longest segment crosses the frame border keeps its label on an inside-midpoint segment. Third, a run with only a border-crossing segment still gets its label on that segment. Fourth, a run where a middle node already has a label gets no new one. I would also keep the re-arm case: DN100 with node 3 outside and node 4 inside still yields a second DN100 label.

@@ -2,9 +2,10 @@
  * Places diameter and flow-direction labels on pipes that run through cutting frames. Run resolves
  * each frame block to a UCS polygon, finds the pipes inside it and passes each pipe with at least
  * two nodes to DimDirectionInFrame, together with the frame's direction and scale.
- * DimDirectionInFrame walks the nodes, rescales existing labels and decides where a new label is
- * due. CreateDirectionDim builds that label as a new block of one or two texts, inserts it and
- * records its id in the node's pipedim list.
+ * DimDirectionInFrame walks the nodes, rescales existing labels and splits the pipe into runs of
+ * equal diameter inside the frame; PlaceRunDim labels each run on its longest segment whose
+ * midpoint lies in the frame. CreateDirectionDim builds that label as a new block of one or two
+ * texts, inserts it and records its id in the node's pipedim list.
  */
 using AxMxDrawXLib;
 using MxDrawXLib;
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// 遍历管道上的连续管段，如果所有管段都在切图框内则标注管径和流向
+        /// 每段等管径连续管段只标注一次，标注位置取框内最长管段的中点
         /// </summary>
         /// <param name="pipe">管段</param>
         /// <param name="frame">切图框</param>
@@ -64,10 +66,11 @@
         /// <param name="scale">切图框比例</param>
         protected void DimDirectionInFrame(Pipe pipe, MxDrawPolyline frame, MxDrawVector3d direction, double scale)
         {
-            // section2 is the section of the current run of equal diameter; section1 is non-null
-            // while a label for that run is still owed.
-            Section section1 = null;
-            Section section2 = null;
+            // section is the section of the current run of equal diameter. The segments of that
+            // run which start inside the frame are collected in segments; when the run ends the
+            // label is placed on one of them by PlaceRunDim.
+            Section section = null;
+            List<int> segments = new List<int>();
             for (int i = 0; i < pipe.nodes.Count - 1; ++i)
             {
                 var node = pipe.nodes[i];
@@ -86,35 +89,85 @@
                 }
                 if (node.section != null)
                 {
-                    // Only a change of diameter starts a new run that owes a label; a section with
-                    // the same diameter keeps the current run.
-                    if (section2 == null || !MathX.IsEqual(section2.diameter, node.section.diameter))
+                    // Only a change of diameter ends the current run and starts a new one that owes
+                    // a label; a section with the same diameter keeps the current run.
+                    if (section == null || !MathX.IsEqual(section.diameter, node.section.diameter))
                     {
-                        section1 = section2 = node.section;
+                        PlaceRunDim(pipe, frame, section, segments, direction, scale);
+                        section = node.section;
                     }
                 }
                 MxDrawPoint pt = CPoint3d.WcsToUcs(node.vertex.position);
-                // A node outside the frame re-arms the owed label. Example: DN100 starting at node
-                // 0 inside gives a label on segment 0–1, and inside nodes 1 and 2 with no new
-                // diameter add nothing. If node 3 is outside and node 4 inside, another DN100
-                // label goes on segment 4–5.
+                // A node outside the frame ends the run, and the next inside node starts a new run
+                // of the same diameter that owes its own label. Example: DN100 starting at node 0
+                // with nodes 0, 1 and 2 inside collects segments 0–1, 1–2 and 2–3 and labels the
+                // longest of them whose midpoint is in the frame. If node 3 is outside and node 4
+                // inside, another DN100 label goes on a segment from node 4 on.
                 if (!frame.PointInPolygon(pt.x, pt.y))
                 {
-                    section1 = section2;
-                    continue;
-                }
-                if (section1 != null)
-                {
-                    CPoint3d pt1 = new CPoint3d(CPoint3d.MidOf(node.vertex.position, pipe.nodes[i + 1].vertex.position));
-                    CVector3d dir = new CVector3d(pt1, pipe.nodes[i + 1].vertex.position);
-                    dir.Normalize();
-                    // A node that already has a label gets no second one, yet the owed label still
-                    // counts as placed.
-                    if (node.pipedim.Count <= 0)
-                        CreateDirectionDim(node, pipe.medium, section1, pt1, dir, direction, scale);
-                    section1 = null;
-                }
-            }
+                    PlaceRunDim(pipe, frame, section, segments, direction, scale);
+                    continue;
+                }
+                if (section != null)
+                    segments.Add(i);
+            }
+            PlaceRunDim(pipe, frame, section, segments, direction, scale);
+        }
+
+        /// <summary>
+        /// 为一段等管径连续管段选择标注位置并创建管径流向标注
+        /// </summary>
+        /// <param name="pipe">管道</param>
+        /// <param name="frame">切图框</param>
+        /// <param name="section">管段类型、管径</param>
+        /// <param name="segments">管段起点节点序号，调用后清空</param>
+        /// <param name="direction">图幅方向</param>
+        /// <param name="scale">切图框比例</param>
+        protected void PlaceRunDim(Pipe pipe, MxDrawPolyline frame, Section section, List<int> segments, MxDrawVector3d direction, double scale)
+        {
+            if (section == null || segments.Count == 0)
+            {
+                segments.Clear();
+                return;
+            }
+            // A run that already has a label on any of its nodes gets no second one, so labels
+            // from an overlapping frame or an earlier run of the tool are not doubled.
+            foreach (int i in segments)
+            {
+                if (pipe.nodes[i].pipedim.Count > 0)
+                {
+                    segments.Clear();
+                    return;
+                }
+            }
+            // The label goes on the longest segment whose midpoint lies in the frame; on equal
+            // lengths the earlier segment wins. If no midpoint is inside, the first segment of the
+            // run is used.
+            int best = -1;
+            double bestLength = 0;
+            foreach (int i in segments)
+            {
+                MxDrawPoint start = CPoint3d.WcsToUcs(pipe.nodes[i].vertex.position);
+                MxDrawPoint end = CPoint3d.WcsToUcs(pipe.nodes[i + 1].vertex.position);
+                if (!frame.PointInPolygon((start.x + end.x) / 2, (start.y + end.y) / 2))
+                    continue;
+                double dx = end.x - start.x;
+                double dy = end.y - start.y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (best < 0 || length > bestLength + 1e-6)
+                {
+                    best = i;
+                    bestLength = length;
+                }
+            }
+            if (best < 0)
+                best = segments[0];
+            segments.Clear();
+            var node = pipe.nodes[best];
+            CPoint3d pt1 = new CPoint3d(CPoint3d.MidOf(node.vertex.position, pipe.nodes[best + 1].vertex.position));
+            CVector3d dir = new CVector3d(pt1, pipe.nodes[best + 1].vertex.position);
+            dir.Normalize();
+            CreateDirectionDim(node, pipe.medium, section, pt1, dir, direction, scale);
         }
 
         /// <summary>
@@ -191,8 +244,8 @@
                 text2.Layer = layer;
             }
             // The block is inserted unrotated at the segment midpoint, with the texts carrying the
-            // rotation. Its id goes into node.pipedim, which DimDirectionInFrame checks before
-            // labelling a node.
+            // rotation. Its id goes into node.pipedim, which PlaceRunDim checks on every node of a
+            // run before labelling that run.
             MxDrawBlockReference reference = space.InsertBlock(position.x, position.y, record_define.Name, scale, 0);
             reference.Layer = layer;
             node.pipedim.Add(new ObjectId(reference.ObjectID));
